An identity entry in the insured-person reply carries its start and end only as text, and the reply offers no way to tell which entries are in force on a given day. Comparing that text directly goes wrong: an entry looks expired on its own last day once the visit has a time of day, and an entry with no end date looks long over. Callers should be able to ask for the entries that apply on a day, with both boundary days included, a blank bound meaning no limit, and an unreadable date never counting as in force. The received strings must stay as they are.

The reply keeps each identity period as two plain strings, begntime and endtime, and the class comment admits that any range comparison needs parsing first. Nothing beside those properties does that parsing. The type that knows what a period is therefore leaves the one question worth asking of it, whether it applies on this day, to whoever holds the object. That is the gap I want to close, and I count it as a defect because the obvious shortcut, comparing the strings, gives wrong answers.

Take an entry with begntime "2024-01-01" and endtime "2024-06-30", and a visit on 30 June 2024 at 09:15. With only the strings available, a caller formats the visit as "2024-06-30 09:15:00" and compares. The end is a prefix of the visit text, so it sorts first, and the identity seems to have lapsed on its last valid day. Parsing both sides but keeping the time of day fails the same way, because the end becomes midnight at the start of 30 June.

A second input shows the other weakness. If endtime is empty, an ordinary text comparison puts it before every date, so an identity with no stated end seems to have expired long ago. A caller who parses without checking for blanks gets a failure instead. Neither is a sensible reading of a missing end. I take a blank bound to mean no limit on that side, which is probably what the service intends, though its interface description should be checked for that.

I put the rule on idetinfo itself as Covers, and add GetIdetinfoOn to the outer reply to pick the matching entries. Covers reads both bounds and then compares the date parts only, with both ends included. For the first example the begin is 1 January, the end is 30 June and the day is 30 June, so the result is true; for 1 July it is false. With the empty endtime the end falls back to DateTime.MaxValue, and every day from 1 January onwards is covered.

The tempting alternative is to turn begntime and endtime into DateTime properties. I reject it because those names and types are what the JSON binds to and what other code probably reads, and one odd value could then make the whole reply fail to deserialize. Extra typed properties beside the strings are no better: a public getter would show up whenever the object is serialized again. Methods avoid both problems, and the strings stay exactly as received.

For parsing I use DateTime.TryParseExact with the invariant culture and a short list of formats: a plain date, a date with seconds, and a date with milliseconds. The looser DateTime.TryParse would accept a bare time such as "10:30" and quietly attach today's date, which is a poor basis for deciding someone's identity. An exact list also gives the same result whatever the regional settings of the machine. Whether the service ever uses another layout still has to be checked against its specification; if it does, the list is the single place to extend.

Text that is present but matches none of the formats must not be confused with a blank. "2024/06/30", for instance, gives false from the bound reader, so the entry is not reported as in force on any day. Treating it as open would grant an identity on the strength of a date nobody could read. Throwing would let one bad entry hide the good ones next to it. The entry is still in the full list with its original text, so a caller who wants to examine it can do so.

The outer method has to cope with what its class comment already says, namely that the identity list may be null or empty. In both cases it returns an empty list, so a caller can loop over the result straight away. It also skips a null element, which a JSON array can contain. Matches keep the order in which they were received, and several can come back at once. I do not choose between overlapping identities, because nothing here says which one should win. The returned list is new each time, so altering it leaves the reply untouched.

The comments need to follow. The line on idetinfo saying that comparison needs parsing first would mislead once the type does it, so it should describe the new behaviour instead. The notes on begntime and endtime should say what a blank means and that the end day counts, since those rules cannot be guessed from the names. The summary of the reply should also make clear that the identity list holds every period received, not just the current ones.

Tests should pin the boundaries: the begin day, the end day with a late time of day, and the days just outside either end. They should also cover a blank begin, a blank end, an end written as "2024-06-30 23:59:59", and unreadable text on either side. For the reply I would check a null list, a mix of expired and current entries with their order kept, and that serializing an object yields no additional keys.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvsaTra.Elralor.YiBao.Std.Entity.GuangDongResponse
 {
     /// <summary>
     /// Insured-person reply; insuinfo and idetinfo are lists and may be null or empty when the
-    /// service sends none.
+    /// service sends none. idetinfo holds every period received, in force or not; GetIdetinfoOn
+    /// picks those that apply on a given day.
     /// </summary>
     public class PersonInfoResponse
     {
@@ -20,6 +23,27 @@
         /// </summary>
         public string mdtrt_cert_type { get; set; }
         public string mdtrt_cert_no { get; set; }
+
+        /// <summary>
+        /// Identity entries in force on the given day, in the order received. The list is new on
+        /// each call and empty when no entry applies.
+        /// </summary>
+        public List<idetinfo> GetIdetinfoOn(DateTime day)
+        {
+            var matches = new List<idetinfo>();
+            if (idetinfo == null)
+            {
+                return matches;
+            }
+            foreach (var item in idetinfo)
+            {
+                if (item != null && item.Covers(day))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
     }
     #region submodel
     /// <summary>
@@ -64,8 +88,8 @@
 
     
     /// <summary>
-    /// One identity period; begntime and endtime are strings, so any range comparison needs parsing
-    /// first.
+    /// One identity period; begntime and endtime stay the strings received, and Covers parses them
+    /// to compare by calendar day.
     /// </summary>
     public class idetinfo
     {
@@ -82,13 +106,41 @@
         /// </summary>
         public string Memo { get; set; }
         /// <summary>
-        /// 开始时间
+        /// 开始时间（为空表示不限开始时间）
         /// </summary>
         public string begntime { get; set; }
         /// <summary>
-        /// 结束时间
+        /// 结束时间（当天仍有效，为空表示不限结束时间）
         /// </summary>
         public string endtime { get; set; }
+
+        private static readonly string[] PeriodFormats =
+            { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff" };
+
+        /// <summary>
+        /// Whether the period includes the given day. Only dates are compared and both end days
+        /// count; a blank bound is no limit, an unreadable one means the period covers no day.
+        /// </summary>
+        public bool Covers(DateTime day)
+        {
+            DateTime begin;
+            DateTime end;
+            return TryReadBound(begntime, DateTime.MinValue, out begin)
+                && TryReadBound(endtime, DateTime.MaxValue, out end)
+                && begin.Date <= day.Date
+                && day.Date <= end.Date;
+        }
+
+        private static bool TryReadBound(string text, DateTime whenBlank, out DateTime bound)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                bound = whenBlank;
+                return true;
+            }
+            return DateTime.TryParseExact(text.Trim(), PeriodFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out bound);
+        }
     }
 
     #endregion
